In the treasure search dungeon, the level set for the next room is only kept different from the one before it. With three or more sets, a run can bounce between two of them while the others never appear, so searching rooms feels repetitive.

Rooms should go through every configured level set before any set comes back, and never play the same set twice in a row. A set that was picked but never entered still counts as unplayed. This should carry across runs and tiers. The save format must not change: after loading, only the saved set counts as played.

The level set for a room is chosen by RandomizeCurrentRoomLevels. Today it draws an index over proto.levels in a loop and accepts the first one that differs from last_played_room_levels_index. That single index is the only memory the draw has. It rules out an immediate repeat and nothing more, so whatever was played two rooms ago is as likely as a set the player has never seen.

With three sets and a last index of 1, the present loop accepts 0 or 2. Suppose it takes 0. The next draw accepts 1 or 2, and 1 is a perfectly good answer, so the sequence 1, 0, 1, 0 is possible for as long as luck allows and set 2 stays unseen. The more sets the config offers, the more this wastes, because adding content does not reliably put it in front of the player.

What I want is a round: each set comes up once, in random order, and only when all of them have been played does a new round begin. For the same example, once 1 and 0 are played, the only unplayed set is 2, so it must come next. When 2 has been played as well, the round is over, 2 is carried into the new round as already played, and the next draw is between 0 and 1. The guarantee against back-to-back repeats therefore survives the boundary between rounds.

The first question is when a set counts as played. Marking it at the moment it is drawn is tempting because it keeps everything inside one method, but it is wrong here. CompleteLevel draws the following set as soon as a room is finished, and EnsureInPlayMode draws again when a new run starts. If the finished room also ends the run, which is probably what happens for the reward room, the set drawn in CompleteLevel is never entered before the second draw replaces it.

That case shows the difference clearly. Take three sets where 1 and 0 have been played and finishing the room draws 2. At the start of the next run the present loop rejects 2, because it equals last_played_room_levels_index, and gives 0 or 1, so the one unseen set is skipped. If I mark on entry instead, 2 is still unplayed at run start, it is the only candidate, and the player finally gets it. Choosing the same index again is fine because no room has used it.

So the mark belongs in PlayRoom, after EnsureInPlayMode has had its chance to draw, and next to the assignment of current_room_index. Replaying the same room goes through there again, so marking has to be idempotent; a Contains check before adding is enough. An abandoned room also counts, since the player has already walked into that set, and offering it again straight away would be the repetition I am trying to remove.

I also mark in CompleteLevel, just before the next draw. A set whose last level has been finished is played by definition, and nothing in that block tells me the room was entered through PlayRoom; a resumed game may well reach completion another way. Without that mark the draw could hand back the very set that was just finished, which today's loop never does. When PlayRoom has already marked it, the second call does nothing.

For the memory itself I use a list of indices rather than a set type. Order matters at one point only: when the round wraps, the last entry is the one to keep. An index is appended only when it is not already there, and a draw that changes the index always picks one outside the list, so the set currently in use is either absent or at the end. Keeping the last element and removing the ones before it is then all the wrap needs.

I considered keeping the retry loop and simply adding the list to its rejection test. That would still need an explicit escape once every set is in the list, or it would spin forever, and it would redraw more and more often as a round nears its end. Collecting the unplayed indices and drawing one position from them ends after a single draw and gives each remaining set the same chance. The draw stays on UnityEngine.Random.Range, so it keeps using the global generator, as the comment in EnsureInPlayMode says.

Small configs need care. With one set or none, the present method leaves the index alone, and I keep that with an early return. With two sets, the round wraps after the second one and leaves a single candidate, so rooms alternate just as they do now within a run. With two or more sets, the wrap always leaves exactly one entry in the list, so the second collection cannot come back empty and the index into it is always valid.

Loading is the one place where the memory cannot be complete. Load takes a single level set index from the data, and I do not want to alter stored data for the sake of variety. It therefore clears the list and marks the loaded index, right after that index is clamped. Clearing matters because the same object could be loaded more than once, and stale entries would otherwise describe someone else's round.

Marking the loaded index unconditionally is slightly conservative. If the save was made after a draw whose set was never entered, that set is treated as played and, if no run is active, waits for the next round. The alternative, marking only when a run is active, would let an abandoned set come straight back after a reload, which the present loop prevents. I prefer to keep the existing guarantee and accept that a reload shortens the memory to one set.

The memory is not tied to a run or a tier. The index points into proto.levels, which is not split by difficulty, so a player who starts another run benefits from continuing the round rather than starting over. No public member changes its signature, and TreasureSearchInfoUI, which asks about room and tier state, has no reason to notice. The visible effect is only which set a room gets, including that a new run may now use the set picked at the end of the previous one.

A test should enter and finish rooms with three sets and check that every three consecutive rooms within a round cover all of them, and that no two neighbouring rooms share a set even across the wrap. It should also draw without entering, start a new run, and confirm that the skipped set is still reachable. Further cases worth pinning are one set, which must return at once with the index unchanged, two sets, which must alternate, and a load, after which the first new draw must differ from the saved index.

@@ -1,7 +1,9 @@
 /*
  * Runs a dungeon variant in which each difficulty tier has rooms_count rooms (flags kept for up to
  * MAX_ROOMS), one of them drawn at random as the reward room. Each room plays a randomly chosen
- * level set, and finishing the reward room's last level completes the tier. is_in_play marks an
+ * level set; the sets are drawn in rounds, so none comes back before all of them were played.
+ * The round is kept across runs and tiers but not saved, so Load starts it again from the saved
+ * level set. Finishing the reward room's last level completes the tier. is_in_play marks an
  * active run; EnsureInPlayMode draws the reward room and the level set when a run starts, and
  * ResetDifficulty ends it. A seeded stream (Random and RandomRange) gives repeatable values for a
  * room from random_seed, which is redrawn when the run starts or the room changes. Lockboxes are
@@ -50,6 +52,12 @@
         /// </summary>
         uint last_played_room_levels_index;
         /// <summary>
+        /// Indices into proto.levels of the level sets played in the current round, in the order
+        /// they were entered, so the last element is the most recent one. A set that was drawn but
+        /// never entered is not in the list. It is not written by Save.
+        /// </summary>
+        List<uint> played_room_levels = new List<uint>();
+        /// <summary>
         /// Both use -1 for "nothing pending"; the Reset methods put them back to -1.
         /// </summary>
         int last_completed_room_index = -1;
@@ -143,6 +151,9 @@
                 // is rewound for the next room.
                 last_completed_room_index = (int)current_room_index;
                 rooms_completed.Set((int)current_room_index, true);
+                // PlayRoom normally marks the set on entry; marking it here as well makes sure the
+                // draw below never returns the set that was just finished.
+                MarkRoomLevelsPlayed();
                 RandomizeCurrentRoomLevels();
                 current_level = 0;
             }
@@ -358,6 +369,10 @@
             current_difficulty = is_in_play ? (uint)Math.Min(proto.difficulty.Count - 1, data.difficulty) : 0;
             difficults_done = (uint)Math.Min(proto.difficulty.Count, data.difficults_done);
             last_played_room_levels_index = (uint)Math.Min(proto.levels.Count - 1, data.last_played_room_levels_index);
+            // Only one level set index is saved, so the round starts again with that set counted
+            // as played; the next draw therefore differs from it.
+            played_room_levels.Clear();
+            MarkRoomLevelsPlayed();
             current_level = (uint)Math.Min(levels.Count - 1, data.curr_level);
             current_room_index = (uint)Math.Min(GetDifficultyConf().rooms_count - 1, data.current_room_index);
             reward_room_index = (uint)Math.Min(GetDifficultyConf().rooms_count - 1, data.reward_room_index);
@@ -449,6 +464,9 @@
             WorldNavigator.last_dungeon = proto.id;
 
             current_room_index = index;
+            // The set counts as played from the moment a room is entered with it, even if the run
+            // is abandoned later. Entering the same room again changes nothing.
+            MarkRoomLevelsPlayed();
             // Rewinds the stream cursor to the base seed on every call.
             current_random_seed = random_seed;
         }
@@ -458,7 +476,9 @@
             if (is_in_play)
                 return;
 
-            // Both draws use Unity's global generator, not the seeded room stream.
+            // Both draws use Unity's global generator, not the seeded room stream. A level set
+            // that was drawn at the end of the previous run but never entered is still unplayed,
+            // so it can be drawn again here.
             RandomizeRewardRoom();
             RandomizeCurrentRoomLevels();
 
@@ -480,24 +500,59 @@
             reward_room_index = (uint)UnityEngine.Random.Range(0, (int)conf.rooms_count);
         }
 
-        // randomizes current room level, but remember last played level to exclude it during randomization
+        // randomizes current room level among the level sets that were not played in the current round
         void RandomizeCurrentRoomLevels()
         {
-            while (true)
-            {
-                uint index = (uint)UnityEngine.Random.Range(0, proto.levels.Count);
-                // With one level set or none, the loop exits at once and the index is not changed;
-                // otherwise it redraws until the index differs, e.g. with 3 sets and last index 1
-                // it accepts 0 or 2.
-                if (proto.levels.Count <= 1)
-                    break;
-                
-                if (index != last_played_room_levels_index)
-                {
-                    last_played_room_levels_index = index;
-                    break;
-                }
-            }
+            // With one level set or none there is nothing to choose and the index is not changed.
+            if (proto.levels.Count <= 1)
+                return;
+
+            // Example with 3 sets: after 1 and 0 were played only 2 is left; after 2 was played
+            // too, a new round starts and the draw is between 0 and 1.
+            List<uint> candidates = GetUnplayedRoomLevels();
+            if (candidates.Count == 0)
+            {
+                StartNextRoomLevelsRound();
+                candidates = GetUnplayedRoomLevels();
+            }
+
+            last_played_room_levels_index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// Indices of the level sets that no room has played in the current round, in config order.
+        /// Empty when the round is finished.
+        /// </summary>
+        List<uint> GetUnplayedRoomLevels()
+        {
+            List<uint> unplayed = new List<uint>();
+            for (uint i = 0; i < proto.levels.Count; i++)
+            {
+                if (!played_room_levels.Contains(i))
+                    unplayed.Add(i);
+            }
+            return unplayed;
+        }
+
+        /// <summary>
+        /// Counts the current level set as played in this round. Repeated calls for the same set
+        /// have no further effect.
+        /// </summary>
+        void MarkRoomLevelsPlayed()
+        {
+            if (!played_room_levels.Contains(last_played_room_levels_index))
+                played_room_levels.Add(last_played_room_levels_index);
+        }
+
+        /// <summary>
+        /// Forgets the finished round except for its most recent level set, so that the first draw
+        /// of the new round cannot repeat the set played just before it.
+        /// </summary>
+        void StartNextRoomLevelsRound()
+        {
+            int last = played_room_levels.Count - 1;
+            if (last > 0)
+                played_room_levels.RemoveRange(0, last);
         }
 
 		public InventoryItem GetCurrentDifficultyLockbox ()
